The AddSubMenus overloads for string[] and ArrayList each carry their own index check and item-building code, so a fix to one can miss the other. Keep those rules in a single place, with both overloads behaving exactly as today, exceptions included.

The string[] overload of AddSubMenus checks index against contextMenuVideoFormats.MenuItems.Count and throws ArgumentOutOfRangeException when it is out of range. It then loops over the titles, creating a MenuItem for each, adding it under the chosen top-level item and attaching menu_Click. The ArrayList overload opens with the same check, and the rest of its body should be the same loop apart from a cast to string. Nothing in the work depends on the collection type beyond a count and an indexer, so the second copy exists only because the parameter types differ.

Both string[] and ArrayList implement IList, which offers both Count and an indexer. I can therefore keep the ArrayList body as a private method, AddSubMenuItems, that takes an IList, and let both public overloads forward to it. The IList indexer returns object, so the body has to cast each element to string; I expect the ArrayList version already does this, and it needs confirming. For elements of a string[] that cast always succeeds. The alternative is to call the single-title overload once per title, but an empty list would then skip the bounds check unless each overload kept its own copy, which leaves half the duplication in place.

With three top-level items, index 1 and the array { "A", "B" } give two wired items under the second group today, and the shared method gives the same two in the same order. Index 3 throws ArgumentOutOfRangeException for "index" both before and after, even when the array is empty, because the check still comes before the loop. A null array with a valid index still fails with NullReferenceException, now on Count instead of Length. Passing the array directly matters here, since wrapping it in a new ArrayList would raise ArgumentNullException instead.

The public signatures stay as they are, so callers need no change. A test should run the same titles through both overloads and compare item texts, order and the Selected event. It should also cover index -1, an index equal to the count, and an empty list with a bad index.

@@ -217,21 +217,20 @@
 		/// <exclude/>
 		public void AddSubMenus(Int32 index, string[] menuTitles)
 		{
-			if (index < 0 || index >= this.contextMenuVideoFormats.MenuItems.Count)
-			{
-				throw new ArgumentOutOfRangeException("index", CogLocalizer.GetString(typeof(CogResourceKeys), CogResourceKeys.RkMenuBounds));
-			}
-
-			for (int i=0; i<menuTitles.Length; i++)
-			{
-				System.Windows.Forms.MenuItem subMenuItem = new System.Windows.Forms.MenuItem(menuTitles[i]);
-				this.contextMenuVideoFormats.MenuItems[index].MenuItems.Add(subMenuItem);
-				subMenuItem.Click += new System.EventHandler(this.menu_Click);
-			}
+			AddSubMenuItems(index, menuTitles);
 		}
 		
 		/// <exclude/>
 		public void AddSubMenus(Int32 index, ArrayList menuTitles)
+		{
+			AddSubMenuItems(index, menuTitles);
+		}
+
+		/// <summary>
+		/// Adds one second-level item per title under the top-level item at index and wires each
+		/// one to menu_Click.
+		/// </summary>
+		private void AddSubMenuItems(Int32 index, IList menuTitles)
 		{
 			if (index < 0 || index >= this.contextMenuVideoFormats.MenuItems.Count)
 			{
